The "Planner Updated" and "Hint Unlocked" popups appear and vanish abruptly. Their visibility follows a condition every frame, but the alpha only ever jumps between fully hidden and fully shown. The moment a popup's x crosses -290 it pops into view in a single frame, and it disappears just as suddenly on the way back. These popups should fade in and out over a short, fixed time. Everything else that uses the same show-when mechanism, notably the six dialogue options that hide when disabled, should keep switching instantly as it does today.

Today ShownWhen sets its CanvasGroup's alpha in LateUpdate to 1 when the condition holds and 0 otherwise. The helper ShowWhen adds the CanvasGroup and the ShownWhen component and stores the delegate, and nothing else. So the visible alpha of any object driven this way is a step function of the condition. For the two side popups the condition is anchoredPosition.x > -290f, and the panels are parked at x = -300. However smoothly a popup slides, it is invisible until it passes -290, then fully opaque on the very next frame, with no transition.

The fix belongs in ShownWhen itself. It is the single place that turns the condition into an alpha, and I want the six options to keep their instant behaviour. So I am giving ShownWhen a per-object fade time, with 0 meaning "snap". When the fade time is positive, LateUpdate moves the alpha toward the target with Mathf.MoveTowards, using a step of unscaledDeltaTime divided by the fade time. A full 0-to-1 change then takes exactly the fade time, however many frames that is.

I use unscaled time on purpose. Scaled time would stall the fade if the game's time scale is ever set to zero, which a pause menu probably does. A popup could then hang half-visible behind the pause menu.

I considered fading the popups from the outside with another component, or with an Animator like the options use. Both would duplicate the per-frame polling that ShownWhen already does, and both would fight it over the same alpha. I also considered a single global fade speed, but that would change the options, which the task rules out. An optional parameter on ShowWhen, defaulting to 0, keeps every existing call compiling with the same behaviour. Only the two popup calls pass a value. That value lives in one named constant, PopupFadeTime = 0.2f, so both popups stay in step and the number is easy to find.

One edge case comes with fading: the starting alpha. A freshly added CanvasGroup has alpha 1. With snapping this never mattered, because the first LateUpdate overwrote it before anything was drawn. With a fade, a popup parked at x = -300 would visibly fade out from full opacity during its first frames. So ShowWhen now starts the group's alpha at the condition's current value. The delegate can be evaluated at build time here. The popups' anchoredPosition values are assigned before their ShowWhen calls, and each option's button already exists when its lambda is built. For the options this start value is 1, because a new button is interactable, and that matches the CanvasGroup default anyway. For the popups it is 0. Seeding the alpha this way is harmless in snap mode, since the first LateUpdate writes the same value.

Here are two examples, assuming 60 frames per second (unscaledDeltaTime ≈ 0.0167). Take the planner popup sliding past x = -290. Under the present lines its alpha goes from 0 to 1 in that one frame. Under the new lines it rises by about 0.083 per frame and reaches 1 after 12 frames, or 0.2 seconds. When it slides back below -290 it falls at the same rate. Now take a disabled option. Its fadeTime is 0, so LateUpdate assigns the target directly, and the alpha drops from 1 to 0 in one frame exactly as now.

Beyond the helper and the two popup calls, the LateUpdate doc comment has to change. It claims the alpha is all or nothing, which is no longer true once a fade time is set. The comment above the popup calls also gets a note that they fade in. LateUpdate still calls GetComponent each frame, and the rest of the class is untouched. MoveTowards clamps at its target, so the alpha never overshoots 0 or 1.

A test should check four things. With fadeTime 0, the alpha equals the condition's value after one LateUpdate. With fadeTime 0.2 and a condition that flips to true, the alpha rises monotonically and reaches exactly 1 after 0.2 seconds of unscaled time, including when the time scale is 0. ShowWhen seeds the alpha at 0 for a popup built at x = -300. A popup that reverses mid-fade heads back down from wherever its alpha stands, rather than jumping.

@@ -24,19 +24,34 @@
 		/// </summary>
 		public System.Func<bool> shown;
 		/// <summary>
+		/// Seconds a full change between alpha 0 and alpha 1 takes. At 0 or below the alpha snaps
+		/// at once, which suits objects that need no fade.
+		/// </summary>
+		public float fadeTime;
+		/// <summary>
 		/// LateUpdate runs after every Update, so the alpha follows state changed earlier in the
-		/// same frame. Alpha is all or nothing: 1 while shown, otherwise 0. It relies on a
-		/// CanvasGroup on the same object.
+		/// same frame. The target is 1 while shown, otherwise 0. With no fade time the alpha takes
+		/// the target at once; otherwise it moves toward it by unscaled time, so a fade still runs
+		/// while time is scaled to zero. It relies on a CanvasGroup on the same object.
 		/// </summary>
-		void LateUpdate() { GetComponent<CanvasGroup>().alpha = shown() ? 1f : 0f; }
+		void LateUpdate() {
+			CanvasGroup group = GetComponent<CanvasGroup>();
+			float target = shown() ? 1f : 0f;
+			group.alpha = fadeTime > 0f ? Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / fadeTime) : target;
+		}
 	}
 
 	/// <summary>
 	/// Adds the CanvasGroup first, so ShownWhen's GetComponent always finds one on that object.
-	/// </summary>
-	static void ShowWhen(Component c, System.Func<bool> shown) {
-		c.gameObject.AddComponent<CanvasGroup>();
-		c.gameObject.AddComponent<ShownWhen>().shown = shown;
+	/// Its alpha starts at the condition's present value, so a fading object does not fade out
+	/// from the group's default of 1 on its first frames. fadeTime is in seconds; left at 0 the
+	/// alpha snaps at once.
+	/// </summary>
+	static void ShowWhen(Component c, System.Func<bool> shown, float fadeTime = 0f) {
+		c.gameObject.AddComponent<CanvasGroup>().alpha = shown() ? 1f : 0f;
+		ShownWhen w = c.gameObject.AddComponent<ShownWhen>();
+		w.shown = shown;
+		w.fadeTime = fadeTime;
 	}
 
 	/// <summary>
@@ -49,6 +64,10 @@
 	/// KG1/Faces/Monstermon.
 	/// </summary>
 	static readonly string[] HintFaces = { "General", "Cindy", "Jerome", "Teacher", "Buggs", "Nugget", "Monty", "Lily", "Monstermon" };
+	/// <summary>
+	/// Seconds the side popups take to fade fully in or out once they cross their shown line.
+	/// </summary>
+	const float PopupFadeTime = 0.2f;
 
 	/// <summary>A fading panel driven by its Animator's "Open" bool, its children laid out in a column.</summary>
 	static T Panel<T>(string name, Transform parent, bool active) where T : KG1.PanelBehavior {
@@ -164,10 +183,11 @@
 		ui.hintUnlockedPanel.anchoredPosition = new Vector2(-300f, 0f);
 		Make.Text("HintUnlockedText", ui.hintUnlockedPanel, "Hint Unlocked!");
 		// Copied into locals so each lambda captures its RectTransform. A popup counts as shown
-		// once its x passes -290: x = -295 is still hidden, and x = -100 is shown.
+		// once its x passes -290: x = -295 is still hidden, and x = -100 is shown. Crossing that
+		// line fades the popup in or out over PopupFadeTime instead of switching it in one frame.
 		RectTransform planned = ui.plannerUpdatedPanel, hinted = ui.hintUnlockedPanel;
-		ShowWhen(planned, () => planned.anchoredPosition.x > -290f);   // parked off screen at x = -300
-		ShowWhen(hinted, () => hinted.anchoredPosition.x > -290f);
+		ShowWhen(planned, () => planned.anchoredPosition.x > -290f, PopupFadeTime);   // parked off screen at x = -300
+		ShowWhen(hinted, () => hinted.anchoredPosition.x > -290f, PopupFadeTime);
 
 		// Planner with its mission entries; the entry prefab waits under an inactive holder.
 		PlannerPanel planner = Panel<PlannerPanel>("PlannerPanel", canvas, true);
